The thread pool can only run exactly one haul per worker thread. Anyone with more work items than threads, or fewer, must split them into pool-sized groups themselves, pad short groups, and call the pool repeatedly. An abort issued between those calls is lost, because the pool clears its abort state once the current run ends. The pool should accept any number of hauls and run them a pool's worth at a time, with idle threads in a partial last round. An abort should stop the current round and skip the rest. The existing exact-size entry point and its errors stay as they are.

Today ExecuteWorkersHaul takes lock(this), returns at once if m_bAbortInProgress is set, and then checks its input. It throws if the array is null, if any entry is null, or if the length differs from m_aoWorkerHauls.Length. Only then does it plug each haul into its shell, clear the haul's abort flag, check the abort flag a second time, and call ThreadWorker.StartAllAndWaitToFinishHaul. The finally block nulls every shell again. So a pool built with 3 threads accepts exactly 3 hauls and nothing else. That length check is part of the current contract, and a caller passing 1 haul to a 2-thread pool is expected to get an exception, so I must not loosen it.

The gap is that batching lives with the caller, and callers handle it badly around aborts. AbortHaul sets m_bAbortInProgress, flags the loaded hauls, waits for lock(this), and then resets m_bAbortInProgress to false. If a caller loops over groups of hauls, an AbortHaul during group one only stops group one. Once the lock is released the flag is false again, so the caller's next call to ExecuteWorkersHaul runs group two as if nothing happened. Only code that holds the lock across all groups can honour an abort for the whole batch, and only the pool can hold it.

My plan is a second public method, ExecuteWorkersHaulInRounds, that takes any number of hauls. It holds lock(this) for the whole call and steps an offset through the array in strides of m_aoWorkerHauls.Length. It checks m_bAbortInProgress before each round. AbortHaul cannot reset the flag while this lock is held, so once an abort starts, every later round sees true and the method returns. The current round is stopped the usual way, because AbortHaul calls SetAbortFlag(true) on every loaded shell.

The load, start and clear sequence is now needed in two places, so I move it into a private RunRound(aoWorkerHauls, iOffset) that must be called with the lock held. RunRound fills shell i with aoWorkerHauls[iOffset + i] while that index is in range and stops filling once it runs past the end. The remaining shells are still null because the previous finally cleared them. It then does the same second abort check and start call as today, and nulls all shells in its finally. ExecuteWorkersHaul keeps its early abort return and its three validation throws in the same order and calls RunRound(aoWorkerHauls, 0). With the length already checked equal, the loop never hits the end of the array, and the behaviour is the same as the current loop. The early return inside the old try now returns from RunRound, after which ExecuteWorkersHaul ends anyway, and the finally still runs.

Idle threads in a partial round depend on the shell. WorkerHaulShell.HaulWorkerFunction reads m_oActualWorker into a local and does nothing when it is null. So running StartAllAndWaitToFinishHaul over all m_aoThreadWorkers with some shells empty just lets those threads return at once. I add a comment on the shell so nobody later turns the null case into an error. ThreadWorker probably does nothing more than call HaulWorkerFunction on each thread, so an empty shell costs a thread start and nothing else. That is cheaper than adding a second start path that launches only part of the workers.

I considered letting ExecuteWorkersHaul itself accept other lengths. That would change what callers get today, since the exact-size mismatch currently throws and is expected to. A separate method keeps that contract intact. I also considered validating each round's entries as it is loaded. But a null at position 5 of 7 would then throw after round one had already run, leaving half-finished work. So the new method checks the whole array for nulls before the first round, with the same messages as ExecuteWorkersHaul, and only then starts.

Two examples with a 3-thread pool. Under the present lines, ExecuteWorkersHaul with 7 hauls throws "supplied number of worker-hauls is not equal to the number of threads in the pool." Under the new lines that call still throws the same way, while ExecuteWorkersHaulInRounds with 7 hauls runs three rounds, at offsets 0, 3 and 6. The last round loads haul 6 into shell 0 and leaves shells 1 and 2 empty. If AbortHaul is called while round two is running, hauls 3 to 5 get their abort flags. Round three's check finds m_bAbortInProgress true, and haul 6 is never loaded or started. AbortHaul then gets the lock and clears the flag.

Edge cases: an empty array gives no rounds and returns without touching the shells, the same as a finished run. If an abort is already in progress when the method is entered, it returns before validating, matching ExecuteWorkersHaul. Hauls in skipped rounds never get SetAbortFlag(true) because they were never plugged in. I extend the AbortHaul summary, which already says unloaded hauls ignore the abort, to say that rounds not yet started are skipped. Each haul has its abort flag cleared only when its own round loads it, so a stale flag from an earlier run cannot stop it.

The header comment describes only the exact-size path, so I extend it with the rounds method. I also note that AbortHaul's wait on the lock is what stops a multi-round run before its next round. The comment above the length check gets a pointer to the rounds method.

Tests should pin down four things. A 3-thread pool running 7 hauls calls HaulWorkerFunction exactly once on each of them. An abort fired once three hauls are running leaves the hauls of later rounds uncalled. A null entry anywhere in the array throws before any haul runs. The existing exact-size throws stay the same.

@@ -2,8 +2,11 @@
  * Runs a fixed set of worker threads, each permanently bound to a shell object into which the
  * caller's hauls are plugged for one run. ExecuteWorkersHaul holds lock(this), loads one haul per
  * thread into the shells, calls ThreadWorker.StartAllAndWaitToFinishHaul, and then empties the
- * shells. AbortHaul does not take that lock while it sets the abort flags. It then waits on
- * lock(this), so its volatile flag stays set until any run in progress has returned.
+ * shells. ExecuteWorkersHaulInRounds accepts any number of hauls and runs them in consecutive
+ * rounds of at most NumThreads hauls under the same lock; shells left over in the last round stay
+ * empty and do nothing. AbortHaul does not take that lock while it sets the abort flags. It then
+ * waits on lock(this), so its volatile flag stays set until any run in progress has returned,
+ * which also stops a multi-round run before its next round.
  */
 using System;
 
@@ -18,6 +21,8 @@
 			public void HaulWorkerFunction() {
 				// The field is read once into a local, so a concurrent reset to null between the
 				// check and the call cannot cause a null dereference.
+				// An empty shell does nothing, which lets a partial last round of
+				// ExecuteWorkersHaulInRounds leave its spare threads idle.
 				IWorkerHaul oActualWorker = m_oActualWorker;
 				if (oActualWorker != null)
 					oActualWorker.HaulWorkerFunction();
@@ -49,27 +54,60 @@
 				for (int i = 0; i < aoWorkerHauls.Length; i++)
 					if (aoWorkerHauls[i] == null)
 						throw new System.Exception( "Can't set Worker-Hauls for the thread pool: supplied worker-haul(s) is null." );
-				// The caller must supply exactly one haul per pool thread.
+				// The caller must supply exactly one haul per pool thread; ExecuteWorkersHaulInRounds
+				// accepts any other number.
 				if (aoWorkerHauls.Length != m_aoWorkerHauls.Length)
 					throw new System.Exception( "Can't set Worker-Hauls for the thread pool: supplied number of worker-hauls is not equal to the number of threads in the pool." );
-				try {
-					for (int i = 0; i < m_aoWorkerHauls.Length; i++) {
-						m_aoWorkerHauls[i].m_oActualWorker = aoWorkerHauls[i];
-						// Any abort flag left over from an earlier run is cleared before the
-						// threads start.
-						m_aoWorkerHauls[i].m_oActualWorker.SetAbortFlag( false );
-					}
-					// This second check catches an AbortHaul that started while the hauls were
-					// being loaded.
+				RunRound( aoWorkerHauls, 0 );
+			}
+		}
+		/// <summary>
+		/// Runs any number of hauls, NumThreads at a time. Each round starts only after the
+		/// previous one has finished; in the last round the threads without a haul stay idle.
+		/// An AbortHaul stops the current round and skips all rounds that have not started.
+		/// </summary>
+		public void ExecuteWorkersHaulInRounds( IWorkerHaul[] aoWorkerHauls ) {
+			lock (this) {
+				if (m_bAbortInProgress)
+					return;
+				if (aoWorkerHauls == null)
+					throw new System.Exception( "Can't set Worker-Hauls for the thread pool: supplied worker-haul array is null." );
+				// All entries are checked before the first round, so a bad entry never leaves
+				// earlier rounds half done.
+				for (int i = 0; i < aoWorkerHauls.Length; i++)
+					if (aoWorkerHauls[i] == null)
+						throw new System.Exception( "Can't set Worker-Hauls for the thread pool: supplied worker-haul(s) is null." );
+				for (int iOffset = 0; iOffset < aoWorkerHauls.Length; iOffset += m_aoWorkerHauls.Length) {
+					// AbortHaul can't clear the flag while we hold the lock, so an abort during
+					// one round is still visible here and skips all remaining rounds.
 					if (m_bAbortInProgress)
 						return;
-					ThreadWorker.StartAllAndWaitToFinishHaul( m_aoThreadWorkers );
-				} finally {
-					//good unsetting results in encapsulation / separation of the function hauls which
-					// are currently running from haul managment methods
-					for (int i = 0; i < m_aoWorkerHauls.Length; i++)
-						m_aoWorkerHauls[i].m_oActualWorker = null;
+					RunRound( aoWorkerHauls, iOffset );
 				}
+			}
+		}
+		// Must be called with lock(this) held. Loads the hauls starting at iOffset into the shells
+		// (shells past the end of the array stay empty), runs them and empties the shells again.
+		private void RunRound( IWorkerHaul[] aoWorkerHauls, int iOffset ) {
+			try {
+				for (int i = 0; i < m_aoWorkerHauls.Length; i++) {
+					if (iOffset + i >= aoWorkerHauls.Length)
+						break;
+					m_aoWorkerHauls[i].m_oActualWorker = aoWorkerHauls[iOffset + i];
+					// Any abort flag left over from an earlier run is cleared before the
+					// threads start.
+					m_aoWorkerHauls[i].m_oActualWorker.SetAbortFlag( false );
+				}
+				// This second check catches an AbortHaul that started while the hauls were
+				// being loaded.
+				if (m_bAbortInProgress)
+					return;
+				ThreadWorker.StartAllAndWaitToFinishHaul( m_aoThreadWorkers );
+			} finally {
+				//good unsetting results in encapsulation / separation of the function hauls which
+				// are currently running from haul managment methods
+				for (int i = 0; i < m_aoWorkerHauls.Length; i++)
+					m_aoWorkerHauls[i].m_oActualWorker = null;
 			}
 		}
 		//NB: We don't use lock(this) here to avoid potential deadlock
@@ -77,7 +115,8 @@
 		private volatile bool m_bAbortInProgress;
 		/// <summary>
 		/// Hauls that are not loaded yet, and empty shells, ignore the abort because their shells
-		/// hold null.
+		/// hold null. In a run of ExecuteWorkersHaulInRounds, the rounds that have not started yet
+		/// are skipped entirely.
 		/// </summary>
 		public void AbortHaul() {
 			m_bAbortInProgress = true;
